The A+ and A− text-size buttons give no feedback. Nothing on the settings page or in the toolbar shows the current size. Once the size reaches its upper or lower limit, further presses do nothing, and a senior keeps tapping with no clue why. The settings card should show the current text size as a percentage and say when the largest or smallest size is reached. The A+ and A− buttons, both on the settings card and in the toolbar, should appear unavailable when they can go no further in that direction.

Today ChangeFontScale adds the delta to currentFontScale and clamps the result to 0.85 at the bottom and 1.6 at the top. If a user is logged in, it then calls SwitchTab(activeTab). Both the toolbar buttons and the settings card call it with 0.15 or −0.15. The settings card has three buttons (A+, A−, contrast) and a title, and nothing else. The user never learns what the current size is. At a limit, a press quietly clamps back to the same value and redraws the same page. For a senior audience, a button that "does nothing" looks like a broken button, so that silence is the real gap.

The settings page is rebuilt from scratch whenever the scale changes for a logged-in user, because ChangeFontScale calls SwitchTab(activeTab). That makes the settings side easy. The page only has to describe the state it finds when it is built: the percentage label and the Enabled state of btnZoomIn and btnZoomOut are computed once in ShowSettingsView. The next press rebuilds the page with fresh values. I do not need to keep references to these controls in fields, which fits how ShowSettingsView already works: it keeps no controls in fields and builds a self-contained set each time.

The toolbar buttons are different. btnFontPlus and btnFontMinus are created once by the top bar code with CreateToolButton and are never rebuilt. Their state has to be updated actively. ChangeFontScale is the single place the scale changes, so it is the natural place to refresh them. I also refresh them whenever the settings page is built, which covers a scale that was probably restored from saved settings at startup without passing through ChangeFontScale. I guard each toolbar field with a null check. The settings page and ChangeFontScale should only ever run after the top bar exists, but a null field there would otherwise throw inside a click handler.

The limits 0.85 and 1.6 are literals inside ChangeFontScale today. The new checks need the same numbers. Copying the literals into ShowSettingsView would let the two drift apart, so I pull them into two private constants, FontScaleMin and FontScaleMax, and use them in the clamp as well. The clamp's behaviour does not change. Math.Max(FontScaleMin, Math.Min(FontScaleMax, currentFontScale + delta)) is exactly the expression that stands there now, just with names.

The subtle part is float arithmetic. Comparing currentFontScale == 0.85f to detect the bottom limit would be wrong. Starting from 1.0f, 1.0f − 0.15f happens to round to exactly 0.85f in single precision; it does not land a hair above it. Math.Max(0.85f, thatValue) then keeps exactly 0.85f, so an exact comparison works on this path only because of how that subtraction happens to round. The top end is safer, because overshooting 1.6 is clamped by Math.Min to exactly 1.6f. Still, I treat both ends the same way and compare against the limit with a small tolerance of 0.001. The scale moves in steps of 0.15, so a tolerance that small cannot confuse two real steps.

For the percentage I multiply by 100 and round with Math.Round before casting to int. A plain cast would truncate: 1.15f times 100 can come out as 114.99999 in float and display as 114 %, which looks like a bug. With rounding, the reachable values read 85, 100, 115, 130, 145 and 160 when stepping from 1.0. Any stored value in between rounds to the nearest whole percent.

Two examples. Suppose the scale is 1.45 and the user presses A+ on the settings card. Today the scale becomes 1.6, the page is rebuilt, and it looks the same as before apart from larger text. A second press computes 1.75, clamps to 1.6, and rebuilds an identical page. With the change, the first press rebuilds the page with the line "Aktuální velikost textu: 160 % – větší už to nejde". btnZoomIn is disabled, and so is the toolbar's A+, so the second press cannot happen. Now suppose the scale is 1.0 and the user presses A− twice. Today the first press gives about 0.85 and the second clamps back to 0.85 with no visible change. With the change, the first press shows "85 % – menší už to nejde" and both A− buttons are disabled. A+ stays enabled, so the way back is obvious.

I considered a reset-to-default button instead, but the default scale is set outside this part of the form and is not something I should assume here. Showing the current value and greying out dead directions answers the confusion directly, without inventing a new state. I also considered a tooltip on the buttons. Tooltips depend on hovering, which seniors on touch screens or with unsteady hands often never see, so a plain visible label on the card is better.

Layout: the senior card places its buttons at y 50 with height 42, so they end at 92. I put the new label at y 102 with height 22, ending at 124. I raise the card's height from 115 to 144, which keeps the 20 px bottom margin used elsewhere on this page. The label is cardWidth − 44 wide, like the other fields, so a longer translation stays inside the card. The card sits in the top-down FlowLayoutPanel, so the taller card simply pushes the language card and the buttons down. Nothing else needs to move.

Text goes through Translate with Czech fallbacks, like every other caption in this file. That means new keys: a label for the current size, and one phrase each for the maximum and minimum. If a language file lacks them, the Czech fallback shows, which is how the existing keys probably behave as well.

Disabling a flat button with a custom BackColor keeps the fill colour and greys the text. That is enough of a visual cue here without adding new colour rules. The contrast button is untouched. Its caption still reflects highContrast at build time, as its comment says, and ToggleContrast still only updates btnContrast and redraws the tab.

One behavioural difference a caller may notice: at a limit, the toolbar A+ or A− button is disabled, so ChangeFontScale is no longer triggered there and no redundant SwitchTab happens. Any direct call to ChangeFontScale still clamps and redraws as before. The 0.15 step, the 0.85 and 1.6 bounds, and the redraw only for a logged-in user all stay as they are.

The comment next to btnZoomIn claims each press changes the scale within limits set in ChangeFontScale. That stays true, but I extend it to say why the button may be disabled, so the next reader does not think the Enabled line is stray.

A test should pin down three things. First, after setting the scale to 1.0 and calling ChangeFontScale(−0.15f) once, the toolbar minus button is disabled and plus is enabled, with the float value landing on 0.85f. Second, from 1.45 one call with +0.15 disables plus. Third, building the settings page at 1.15 yields a label with "115 %", not "114 %", and both zoom buttons enabled. The existing tests construct MainForm directly, so a test can likely drive ChangeFontScale through the toolbar buttons' Click once a user is set up.

@@ -204,7 +204,7 @@
 
             // ---------------- 3. CARD: SENIOR CUSTOMIZATION ----------------
             Panel seniorCard = new Panel {
-                Width = cardWidth, Height = 115,
+                Width = cardWidth, Height = 144,
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
                 Margin = new Padding(0, 0, 0, 16),
@@ -219,19 +219,45 @@
             Button btnZoomIn = new Button {
                 Text = "A+ " + Translate("enlargeText", "Zvětšit"), UseMnemonic = false, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold),
                 BackColor = Color.FromArgb(59, 130, 246), ForeColor = Color.White, FlatStyle = FlatStyle.Flat,
-                Size = new Size(150, 42), Location = new Point(20, 50), Cursor = Cursors.Hand
+                Size = new Size(150, 42), Location = new Point(20, 50), Cursor = Cursors.Hand,
+                Enabled = !IsFontScaleAtMax()
             };
             btnZoomIn.FlatAppearance.BorderSize = 0;
             // Each press changes the scale by 0.15, within the limits set in ChangeFontScale.
+            // At the upper limit the button is disabled, because another press would change
+            // nothing; the page is rebuilt after every change, so this state is always current.
             btnZoomIn.Click += (s, e) => ChangeFontScale(0.15f);
 
             Button btnZoomOut = new Button {
                 Text = "A- " + Translate("shrinkText", "Zmenšit"), UseMnemonic = false, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold),
                 BackColor = Color.FromArgb(203, 213, 225), ForeColor = Color.FromArgb(30, 41, 59), FlatStyle = FlatStyle.Flat,
-                Size = new Size(150, 42), Location = new Point(180, 50), Cursor = Cursors.Hand
+                Size = new Size(150, 42), Location = new Point(180, 50), Cursor = Cursors.Hand,
+                Enabled = !IsFontScaleAtMin()
             };
             btnZoomOut.FlatAppearance.BorderSize = 0;
             btnZoomOut.Click += (s, e) => ChangeFontScale(-0.15f);
+
+            // Shows the current text size below the buttons, and says so when a limit is
+            // reached, so a press that can go no further is not a silent no-op. For example,
+            // a scale of 1.6 reads "160 %" with the maximum notice.
+            string scaleText = Translate("textSizeCurrent", "Aktuální velikost textu") + ": " + FontScalePercent() + " %";
+            if (IsFontScaleAtMax())
+            {
+                scaleText += " – " + Translate("textSizeMaxReached", "větší už to nejde");
+            }
+            else if (IsFontScaleAtMin())
+            {
+                scaleText += " – " + Translate("textSizeMinReached", "menší už to nejde");
+            }
+            // The label spans 102 to 124, leaving 20 px above the bottom of the 144 px card.
+            Label lblScaleInfo = new Label {
+                Text = scaleText, Font = new Font("Segoe UI", 9.5f),
+                ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(20, 102),
+                Size = new Size(cardWidth - 44, 22)
+            };
+            // Keeps the toolbar's A+ and A- in step with the scale as found when the page is
+            // built, which also covers a scale that never went through ChangeFontScale.
+            UpdateFontScaleButtons();
 
             // The caption reflects highContrast only at the moment the page is built.
             // ToggleContrast updates the separate btnContrast, not this button.
@@ -250,6 +276,7 @@
             seniorCard.Controls.Add(btnZoomOut);
             seniorCard.Controls.Add(btnZoomIn);
             seniorCard.Controls.Add(lblSeniorTitle);
+            seniorCard.Controls.Add(lblScaleInfo);
 
 
             // ---------------- 4. SAVE BUTTON & CONFIRM NOTICE (separate) ----------------
@@ -539,12 +566,44 @@
             dlg.ShowDialog(this);
         }
 
+        // Limits of the text scale, shared by the clamp in ChangeFontScale and by the checks
+        // that disable the A+ and A- buttons.
+        private const float FontScaleMin = 0.85f;
+        private const float FontScaleMax = 1.6f;
+        // Float steps of 0.15 do not land exactly on the limits (1.0 - 0.15 is a hair above
+        // 0.85), so the limit checks allow this small tolerance.
+        private const float FontScaleTolerance = 0.001f;
+
+        private bool IsFontScaleAtMin()
+        {
+            return currentFontScale <= FontScaleMin + FontScaleTolerance;
+        }
+
+        private bool IsFontScaleAtMax()
+        {
+            return currentFontScale >= FontScaleMax - FontScaleTolerance;
+        }
+
+        // Rounded rather than truncated, so 1.15 reads 115 % and not 114 %.
+        private int FontScalePercent()
+        {
+            return (int)Math.Round(currentFontScale * 100f);
+        }
+
+        // Disables the toolbar's A+ at the upper limit and A- at the lower limit.
+        private void UpdateFontScaleButtons()
+        {
+            if (btnFontPlus != null) btnFontPlus.Enabled = !IsFontScaleAtMax();
+            if (btnFontMinus != null) btnFontMinus.Enabled = !IsFontScaleAtMin();
+        }
+
         private void ChangeFontScale(float delta)
         {
             // The scale is clamped to the range 0.85 to 1.6. For example, 1.5 + 0.15 = 1.65
             // becomes 1.6, and 0.9 − 0.15 = 0.75 becomes 0.85, so extra presses at a limit change
-            // nothing.
-            currentFontScale = Math.Max(0.85f, Math.Min(1.6f, currentFontScale + delta));
+            // nothing; the buttons for that direction are disabled once a limit is reached.
+            currentFontScale = Math.Max(FontScaleMin, Math.Min(FontScaleMax, currentFontScale + delta));
+            UpdateFontScaleButtons();
             // The new scale is stored even with no user logged in; the current tab is only redrawn
             // for a logged-in user.
             if (currentUser != null) SwitchTab(activeTab);
